The log list can only be narrowed by severity, so finding entries about one topic means scrolling through every message of the enabled levels. Users should be able to limit the displayed entries to messages containing some text, regardless of case, alongside the severity toggles. With no text given, everything shows as it does today.

FilterFunction decides visibility from logModel.Level alone: a listed severity follows its toggle, and any other level returns true. The message never takes part, so with all toggles on, an entry saying "Port opened" and one saying "File missing" are both shown, and nothing lets the user ask for only the first.

I put the text condition inside FilterFunction, ahead of the switch, because that is where an entry is already accepted or rejected. A match then still has to pass its severity toggle, so the two kinds of filter combine rather than compete. Narrowing the underlying collection instead would risk losing entries that the user wants back after clearing the text. The new property, FilterByText, follows the pattern of FilterByWarning: store the value, notify its own name, then notify LogsView so that bindings read the view again.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so it ignores case and does not depend on regional settings. With FilterByText set to "port" and the info toggle on, an Info entry "Port opened" gives index 0 and goes on to its toggle, which shows it; "File missing" gives -1 and is hidden, where today it is shown. If the info toggle is off, "Port opened" stays hidden despite matching. A null or empty filter skips the condition entirely, so the default result is the same as now. A null message is treated as empty text and therefore matches no non-empty filter, instead of throwing.

The comment in FilterFunction says unlisted levels are always shown, which stops being true once text can hide them, so it needs rewording. Items that are not LogModel instances still pass. Tests should pin down the case-insensitive match, the combination with a disabled toggle, an unlisted level with non-matching text, and the notification for LogsView. The view still needs an input bound to FilterByText, and whether it binds to the concrete class or needs the member on ILogsViewModel has to be checked.

@@ -146,11 +146,18 @@
 
         public bool FilterFunction(object item)
         {
-            // Items that are not LogModel instances, and levels not listed below, are always
-            // shown.
+            // Items that are not LogModel instances are always shown. Levels not listed below have
+            // no toggle, so only the text filter can hide them.
             var logModel = item as LogModel;
             if (logModel != null)
             {
+                // The text filter applies on top of the severity toggles.
+                if (!string.IsNullOrEmpty(this.FilterByText) &&
+                    (logModel.Message ?? string.Empty).IndexOf(this.FilterByText, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+
                 switch (logModel.Level)
                 {
                     // Error, Exception and Fatal share one toggle, so turning off FilterByError
@@ -207,5 +214,19 @@
                 OnPropertyChanged(nameof(LogsView));
             }
         }
+
+        private string _filterByText;
+
+        // Text that a message must contain, ignoring case; null or empty turns this filter off.
+        public string FilterByText
+        {
+            get => _filterByText;
+            set
+            {
+                _filterByText = value;
+                OnPropertyChanged(nameof(FilterByText));
+                OnPropertyChanged(nameof(LogsView));
+            }
+        }
     }
 }
